Reconciling overlapping text runs gives wrong spans in several ordinary cases. When the run listed later starts earlier, it ends up with a negative length and the leftover stretch takes the wrong run's format. Two overlapping runs with matching formats can merge into one that is too short. Runs that share a start can leave stretches covered twice.

Reconciling should leave runs that never overlap and still cover every character they covered before, whatever order they were added in. Matching formats should join into one run in either order. Where formats differ, the later-listed run must still be applied last.

ReconcileRuns compares each run with every run after it in the list and is meant to leave no overlap behind. It has two separate branches, one for when the later-listed run starts earlier and one for everything else. The two do the same job with different arithmetic, and they disagree. Most of the trouble comes from that duplication.

The calls need reading first. aksr() with no argument gives a start and akss() gives a length, since their sum is used as an end everywhere. The int overload of aksr is nearly always handed an end minus a start, so I infer that it sets the length and leaves the start alone. The overload taking a CellFormat6 evidently sets the format. My reasoning rests on that reading, and it is worth confirming in ParsedToken.

In the branch where run starts after other, the piece of other that remains in front should have length run.aksr() minus other.aksr(). The code passes the subtraction the other way round. Because that branch is only entered when run.aksr() is the greater, the value is always negative. There is no input for which this branch gives a sensible front piece.

The same branch also picks the wrong format for the tail. It starts with run's format and switches to other's when runEnd is greater than otherEnd. But if run reaches further, the stretch past the overlap belongs to run alone. The other branch has this the right way round: it starts with other's format and switches to run's in the same condition.

Take run at 4 with length 6 and other at 0 with length 7, with different formats. Today other is given length -4, run becomes the overlap at 4 with length 3, and a tail at 7 with length 3 carries other's format, although other ended at 7. With the new lines other gets length 4, run keeps the overlap at 4 with length 3, and the tail at 7 with length 3 carries run's format. The characters from 0 to 10 are then covered exactly once.

The second fault is in the case where whl reports that the formats match. The surviving run should stretch to other's end, so its length is that end minus its own start. The code subtracts run.akss(), its length, instead. With run at 0 and length 5 and other at 3 and length 6, the end is 9 and the stored length is 4, so the joined run is shorter than the one it began with. Under the new lines the length is 9 minus 0, which is 9.

The third fault concerns equal starts. The current run is taken out of the list, because the overlap begins where it begins, but the inner loop carries on comparing that detached run with the rest. Suppose the list holds a run at 0 with length 5, one at 0 with length 3 and one at 1 with length 1, all in different formats. The first pair leaves a tail at 3 with length 2. The detached run, still spanning 0 to 5, then meets the third and produces another tail at 2 with length 3, over the same characters. The removed flag only prevents a second removal, not this.

The obvious cure would be to sort the list by start before reconciling, which makes the backwards branch unreachable. I decide against it because list order carries meaning here: the merged format is built with whx from the earlier-listed run and then whj from the later one, so presumably the later one wins on conflicts. Sorting would quietly reverse that for a run that was added later but starts earlier. Tails would also have to be slotted into sorted position.

Instead I name the two roles separately. first and second say which run starts earlier and drive all the span arithmetic, while run and other keep saying which is listed earlier and drive the format merge. One body then handles both directions. The tail choice that was already right stays as it stands, since it depends only on which of runEnd and otherEnd is greater, not on which run starts first.

For matching formats, first grows to the further of the two ends and goes into other's slot, and run's slot is dropped. Using other's slot matters. Growing the run in the earlier slot could make it overlap something between the two that was already checked and would not be checked again. Everything between the slots is already clear of run, so moving run's characters later past it is harmless, and the enlarged run is then compared with those entries afresh. For neighbours in the list, the joined run lands at the same index as today.

For equal starts, second takes the overlap, any tail goes in after it, and only then is first removed and the inner loop left. Decrementing i inside RemoveAt means that the outer loop resumes at the same index with whatever run now sits there. In the three-run example this ends with pieces at 0, 1 and 2 of length 1 each and one at 3 of length 2, with no character covered twice. Each restart either drops a run or moves the remaining stretch further along the list, so the loop finishes.

Boundaries keep their present meaning. A run at 0 with length 5 and another at 5 only touch, the test of 5 greater than 5 fails, and both are left alone. Neither order of such a pair is joined, even when the formats match. A list with no overlap passes through with its entries and order unchanged.

One result differs beyond the corrected numbers: overlapping runs with matching formats are now joined when the later-listed one starts earlier, where today they are split into pieces. That follows what already happens in the other order. Callers do add runs by start and length through GetOrAddRun, and others hand over a whole list, so I would not assume the list arrives ordered by start. Math.Max needs the System namespace, which means one more using line.

A test should pin the 4/6 against 0/7 pair in both list orders, checking the spans, the format of the tail and which format is applied last in the overlap. It should check the matching-format pair for length 9, and again with a nonzero start. It should run the equal-start trio and assert that no two spans overlap. A useful general check is that the set of covered characters is the same before and after, and that a second call changes nothing.

@@ -5,6 +5,7 @@
  * base Format up to the end of Text. Most setters call NotifyChanged before assigning, which flags
  * the owner with ChangeFlags.Text. The Text setter also drops every run.
  */
+using System;
 using System.Collections;
 
 internal class FormattedText
@@ -329,9 +330,10 @@
 
 	/// <summary>
 	/// Expects runs to be non-null, as GetOrAddRun leaves it. Each run is compared with every later
-	/// run. A pair is skipped when the earlier-starting span ends at or before the other begins.
-	/// Otherwise their formats are combined into a new CellFormat6 through whx then whj, and any
-	/// leftover span becomes a tail token.
+	/// run, whichever of the two starts earlier, and no two runs overlap afterwards. Matching
+	/// formats are joined into one run. Otherwise the shared stretch gets a new CellFormat6 through
+	/// whx from the run listed first, then whj from the one listed later, and any leftover span
+	/// becomes a tail token in the format of the run that reaches further.
 	/// </summary>
 	internal void ReconcileRuns()
 	{
@@ -339,74 +341,28 @@
 		for (int i = 0; i < runs.Count; i++)
 		{
 			run = (ParsedToken)runs[i];
-			bool removed = false;
 			for (int j = i + 1; j < runs.Count; j++)
 			{
 				ParsedToken other = (ParsedToken)runs[j];
-				if (run.aksr() > other.aksr())
+				// first starts earlier in the text, or is run when both start together. run and
+				// other still tell the list order, which decides whose format is applied last.
+				ParsedToken first = run.aksr() > other.aksr() ? other : run;
+				ParsedToken second = run.aksr() > other.aksr() ? run : other;
+				// Touching spans are not overlap: a run at 0 with akss 5 and another at 5 give
+				// 0+5<=5, so the pair is skipped.
+				if (first.aksr() + first.akss() > second.aksr())
 				{
-					if (other.aksr() + other.akss() <= run.aksr())
-					{
-						continue;
-					}
 					int runEnd = run.aksr() + run.akss();
 					int otherEnd = other.aksr() + other.akss();
-					other.aksr(other.aksr() - run.aksr());
-					CellFormat6 tailFormat = run.akst();
-					CellFormat6 merged = new CellFormat6(run.akso, null, true);
-					merged.whx(run.akst());
-					merged.whj(other.akst());
-					run.aksr(merged);
-					if (runEnd > otherEnd)
-					{
-						int swap = otherEnd;
-						otherEnd = runEnd;
-						runEnd = swap;
-						tailFormat = other.akst();
-					}
-					run.aksr(runEnd - run.aksr());
-					if (runEnd != otherEnd)
-					{
-						ParsedToken tail = new ParsedToken(runEnd, otherEnd - runEnd, run.akso, true);
-						tail.aksr(tailFormat);
-						runs.Insert(j + 1, tail);
-						j++;
-					}
-				}
-				else
-				{
-					// Touching spans are not overlap: a run at 0 with akss 5 and another at 5 give
-					// 0+5<=5, so the pair is skipped.
-					if (run.aksr() + run.akss() <= other.aksr())
-					{
-						continue;
-					}
-					// When whl reports the formats match, run absorbs other's span and other is
-					// removed. j is decremented so the loop rechecks the same index.
+					// When whl reports the formats match, first takes the whole span and moves to
+					// other's slot. Runs between the two slots are already clear of run, but the
+					// longer span has to be compared with them, so the scan resumes at i.
 					if (run.akst().whl(other.akst()))
 					{
-						if (run.aksr() + run.akss() < other.aksr() + other.akss())
-						{
-							run.aksr(other.aksr() + other.akss() - run.akss());
-						}
-						runs.RemoveAt(j--);
-						continue;
-					}
-					int runEnd = run.aksr() + run.akss();
-					int otherEnd = other.aksr() + other.akss();
-					if (other.aksr() == run.aksr())
-					{
-						if (!removed)
-						{
-							runs.RemoveAt(i);
-							i--;
-							j--;
-							removed = true;
-						}
-					}
-					else
-					{
-						run.aksr(other.aksr() - run.aksr());
+						first.aksr(Math.Max(runEnd, otherEnd) - first.aksr());
+						runs[j] = first;
+						runs.RemoveAt(i--);
+						break;
 					}
 					CellFormat6 merged = new CellFormat6(run.akso, null, true);
 					merged.whx(run.akst());
@@ -419,8 +375,9 @@
 						otherEnd = swap;
 						tailFormat = run.akst();
 					}
-					other.aksr(runEnd - other.aksr());
-					other.aksr(merged);
+					// runEnd is now the nearer of the two ends, where the overlap stops.
+					second.aksr(runEnd - second.aksr());
+					second.aksr(merged);
 					if (otherEnd != runEnd)
 					{
 						ParsedToken tail = new ParsedToken(runEnd, otherEnd - runEnd, run.akso, true);
@@ -430,6 +387,14 @@
 						// current run.
 						j++;
 					}
+					// With equal starts nothing of first is left ahead of the overlap, so it is
+					// removed and the scan resumes from the slot it held.
+					if (first.aksr() == second.aksr())
+					{
+						runs.RemoveAt(i--);
+						break;
+					}
+					first.aksr(second.aksr() - first.aksr());
 				}
 			}
 		}
